When someone picks a colour for a sounder beacon, sounder, smart door or callpoint and no SKU matches that choice, the device rightly keeps its old SKU and colour, but the combo box goes on showing the colour that was refused. The screen then disagrees with the configuration, and nothing tells the user. Callpoints opened through the device editor are worse off: their colour choice is ignored altogether. After a refused choice, the combo box should go back to the device's actual colour, and callpoints in the device editor should accept a colour like the other devices do.

The colour handler takes the first added item, reads it as a colour, and asks the shared SKU manager for a SKU that fits the bound device. Everything it writes back to a device sits under a check that the result is not null. That is right for the device, because a colour without a product code should not be stored. The trouble is that there is no other arm to the check, so a refused choice ends without a trace.

By the time the handler runs, the combo box has already moved. Take a Sounder whose BodyColour is WHITE, and suppose the SKU manager has nothing for it in RED. The user picks RED, valid is null, and SKU_Number and BodyColour stay as they were. The handler never touches the combo box, so it still reads RED over a white device. The user has every reason to think the choice took.

The second gap is in the branch for DeviceEditorData. It switches on the device type, and its own comment says that any type other than the three cases changes nothing. Callpoint is not one of the three, although the branch for directly bound devices does handle a Callpoint. So a red callpoint opened through the editor wrapper ignores BLUE without even a lookup, and the box again shows a colour the device does not have.

Both gaps break the same expectation: what the box shows after a choice should be what the device is. I therefore treat them as one piece of work. Fixing only the refused lookup would leave editor callpoints as the one family where the box can still drift from the device.

The obvious way to take a choice back is to reselect the removed item from the event arguments. I don't want that. When a page fills a combo box from code, there may be no removed item, or it may belong to the device that was on display before. The device's own colour is always the right answer, so the new helper ShowDeviceColour takes the combo box and the device's current colour and looks for the entry whose Value matches.

If no entry matches, the helper clears the selection. This is a real case: a SounderBeacon starts with its colour at Colours.NA, and the device page fills its boxes from ColourSetting.ColourChoices, which offers real colours. If the first pick on such a device is refused, an empty box is the honest result, since leaving the refused colour there is the very fault I'm removing.

Moving the selection from inside the handler raises the selection event again. Without protection, the nested call would treat the restored colour as a fresh choice, run another lookup, and could assign a SKU number the user never asked for. A flag, _ShowingDeviceColour, is set around the move and makes the handler ignore that event. It is reset in a finally block, so an exception from another listener can't leave colour selection dead for the rest of the session.

I make the flag static rather than an instance field. The handler is an instance method on a settings object, and I can't assume that only one such object listens to a given box. Selection events arrive on the UI thread, so a plain bool should be enough. It also keeps extra per-instance state off a class whose instances each wrap a single value.

For the move itself I use SetCurrentValue on SelectedItemProperty instead of assigning SelectedItem. A plain assignment sets a local value, which can displace a one-way binding declared on that property. SetCurrentValue changes the effective value and leaves any binding in place. Whether these boxes are bound that way still has to be checked, but this form is safe in either case.

The helper's parameter is a ColourSetting. The class already converts implicitly from Colours, so the call compiles whether a device exposes its colour as the wrapper or as the bare enum. The body colours of the other devices probably start from a default value just as the sounder beacon's does, so I don't add a separate path for a missing one.

In the editor branch, the cast to the concrete device currently sits inside the check for a found SKU. I need the device in both outcomes, so the cast and its null check move outward, and the SKU check goes inside them. When the runtime type disagrees with the device type, the found SKU is still discarded as it is now. In that odd case the box also stays where it is, because there is no typed device whose colour could be read.

The new callpoint case covers both Callpoint and CallPointBlue, since either type may be given a choice of red or blue. It passes NA for mounting and VAD, as the sounder and smart door cases do, and writes SKU_Number and BodyColour. With a red callpoint in the editor and BLUE chosen, today nothing happens; with the new case the device takes the SKU number and colour of the match, or, if there is none, the box returns to red. If a blue callpoint turns out not to be a Callpoint object at run time, the null check makes the case harmless.

A successful lookup behaves as before everywhere: the same two assignments, the same arguments, and no reset of the box. I considered calling the helper after every lookup so the box always follows the device. However, that would also alter the box on choices that succeed today, for example if a SKU reported a colour outside the offered list, and nothing here calls for that. The comment about the three cases and the one on the as-cast both become inaccurate, so I reword them.

Tests should pin down a refused choice for each of the four device families, bound directly and through the editor wrapper: SKU number and colour unchanged, and the selected entry equal to the device's colour. One case should start from NA and expect an empty selection. Another should count lookups and expect exactly one per refused choice, which proves the nested event is ignored. A callpoint in the editor with a matching SKU should end up with that SKU's number and colour. Since this depends on how WPF nests selection events, I'd also try it by hand with the drop-down open.

@@ -71,14 +71,52 @@
 		}
 
 		/// <summary>
+		/// True only while ShowDeviceColour moves a combo box, so that the selection event this
+		/// raises is not taken for a new choice. Static, because the handler attached to the combo
+		/// box may belong to any ColourSetting.
+		/// </summary>
+		private static bool _ShowingDeviceColour = false;
+
+		/// <summary>
+		/// Puts the combo box back on the colour the device really has, after a choice that no SKU
+		/// supports. The selection is cleared when that colour is not among the entries.
+		/// </summary>
+		private static void ShowDeviceColour(ComboBox combobox, ColourSetting current)
+		{
+			object shown = null;
+
+			foreach (ValueClass choice in combobox.Items)
+			{
+				if (choice.Value == (int)current._Value)
+				{
+					shown = choice;
+					break;
+				}
+			}
+
+			_ShowingDeviceColour = true;
+			try
+			{
+				// SetCurrentValue leaves any binding on the combo box in place.
+				combobox.SetCurrentValue(ComboBox.SelectedItemProperty, shown);
+			}
+			finally
+			{
+				_ShowingDeviceColour = false;
+			}
+		}
+
+		/// <summary>
 		/// Reacts to only the first added item, which must be a ValueClass or the cast throws. It
 		/// routes on the combo box's DataContext: a device object, a DeviceEditorData wrapper, or
-		/// DefaultSettings.
+		/// DefaultSettings. When no SKU matches the choice, the combo box returns to the device's
+		/// own colour.
 		/// </summary>
 		public void OnSelectionChanged(Object sender, SelectionChangedEventArgs e)
 		{
-			// A cleared selection adds no items, so nothing changes.
-			if (e.AddedItems.Count > 0)
+			// A cleared selection adds no items, so nothing changes. Selections made by
+			// ShowDeviceColour are not choices and are ignored as well.
+			if (!_ShowingDeviceColour && e.AddedItems.Count > 0)
 			{
 				ValueClass pattern = (ValueClass)e.AddedItems[0];
 				// When the sender is not a ComboBox, the as-cast yields null and the handler does
@@ -110,6 +148,10 @@
 								(combobox.DataContext as SounderBeacon).SKU_Number = valid.SKUNumber;
 								(combobox.DataContext as SounderBeacon).Colour = valid.Colour;
 							}
+							else
+							{
+								ShowDeviceColour(combobox, (combobox.DataContext as SounderBeacon).Colour);
+							}
 						}
 						else if (combobox.DataContext is Sounder)
 						{
@@ -127,6 +169,10 @@
 								(combobox.DataContext as Sounder).SKU_Number = valid.SKUNumber;
 								(combobox.DataContext as Sounder).BodyColour = valid.Colour;
 							}
+							else
+							{
+								ShowDeviceColour(combobox, (combobox.DataContext as Sounder).BodyColour);
+							}
 						}
 						else if (combobox.DataContext is SmartDoor)
 						{
@@ -141,6 +187,10 @@
 							{
 								(combobox.DataContext as SmartDoor).SKU_Number = valid.SKUNumber;
 								(combobox.DataContext as SmartDoor).BodyColour = valid.Colour;
+							}
+							else
+							{
+								ShowDeviceColour(combobox, (combobox.DataContext as SmartDoor).BodyColour);
 							}
 						}
 						else if (combobox.DataContext is Callpoint)
@@ -157,12 +207,16 @@
 								(combobox.DataContext as Callpoint).SKU_Number = valid.SKUNumber;
 								(combobox.DataContext as Callpoint).BodyColour = valid.Colour;
 							}
+							else
+							{
+								ShowDeviceColour(combobox, (combobox.DataContext as Callpoint).BodyColour);
+							}
 						}
 					}
 					else if (combobox.DataContext is DeviceEditorData)
 					{
 						// For the editor wrapper, the branch is chosen by the device's DeviceType
-						// value, not its runtime type; any device type other than the three cases
+						// value, not its runtime type; any device type without a case below
 						// changes nothing.
 						var deveditdata = combobox.DataContext as DeviceEditorData;
 
@@ -177,19 +231,21 @@
 									VAD vad = (deveditdata.Device as SounderBeacon).VADColour.Value;
 
 									// The lookup is given the wrapped device as is; the as-cast
-									// and null check below guard only the write-back.
+									// and null check below guard only what follows the lookup.
 									var valid = Form1.TheSKUManager.GetValidSKU(deveditdata.Device, voltage, language, mount, chosen, vad);
-									if (valid != null)
+									SounderBeacon snb = deveditdata.Device as SounderBeacon;
+									// A null here means the device's runtime type disagrees with
+									// its DeviceType, and any found SKU is then discarded.
+									if (snb != null)
 									{
-										SounderBeacon snb = deveditdata.Device as SounderBeacon;
-										// A null here means the device's runtime type disagrees
-										// with its DeviceType, and the found SKU is then
-										// discarded.
-										if (snb != null)
+										if (valid != null)
 										{
 											snb.SKU_Number = valid.SKUNumber;
 											snb.Colour = valid.Colour;
-
+										}
+										else
+										{
+											ShowDeviceColour(combobox, snb.Colour);
 										}
 									}
 								}
@@ -204,14 +260,17 @@
 									VAD vad = VAD.NA;
 
 									var valid = Form1.TheSKUManager.GetValidSKU(deveditdata.Device, voltage, language, mount, chosen, vad);
-									if (valid != null)
+									Sounder snb = deveditdata.Device as Sounder;
+									if (snb != null)
 									{
-										Sounder snb = deveditdata.Device as Sounder;
-										if (snb != null)
+										if (valid != null)
 										{
 											snb.SKU_Number = valid.SKUNumber;
 											snb.BodyColour = valid.Colour;
-
+										}
+										else
+										{
+											ShowDeviceColour(combobox, snb.BodyColour);
 										}
 									}
 								}
@@ -226,13 +285,43 @@
 									VAD vad = VAD.NA;
 
 									var valid = Form1.TheSKUManager.GetValidSKU(deveditdata.Device, voltage, language, mount, chosen, vad);
-									if (valid != null)
+									SmartDoor snb = deveditdata.Device as SmartDoor;
+									if (snb != null)
 									{
-										SmartDoor snb = deveditdata.Device as SmartDoor;
-										if (snb != null)
+										if (valid != null)
 										{
 											snb.SKU_Number = valid.SKUNumber;
 											snb.BodyColour = valid.Colour;
+										}
+										else
+										{
+											ShowDeviceColour(combobox, snb.BodyColour);
+										}
+									}
+								}
+								break;
+
+							case DeviceTypeSettings.Callpoint:
+							case DeviceTypeSettings.CallPointBlue:
+								{
+									Colours chosen = (Colours)pattern.Value;
+									Languages language = Languages.EN;
+									Voltages voltage = Voltages.NA;
+									Mounting mount = Mounting.NA;
+									VAD vad = VAD.NA;
+
+									var valid = Form1.TheSKUManager.GetValidSKU(deveditdata.Device, voltage, language, mount, chosen, vad);
+									Callpoint snb = deveditdata.Device as Callpoint;
+									if (snb != null)
+									{
+										if (valid != null)
+										{
+											snb.SKU_Number = valid.SKUNumber;
+											snb.BodyColour = valid.Colour;
+										}
+										else
+										{
+											ShowDeviceColour(combobox, snb.BodyColour);
 										}
 									}
 								}
